A test backup's manifest can disagree with the backup it describes. Putting the same domain and path into one backup twice leaves both records in the list, so the manifest still carries the earlier length and digest next to the later ones. Building the same backup a second time fails outright in the newer format. A test should be able to add a file, replace it, build, change something and build again, and always get a manifest holding one entry per path that reflects the latest call. Otherwise a merge test can fail, or pass, because of its fixture.

The builder's promise, stated in its header, is that a written file and its manifest record agree. The key comes only from domain + "-" + relativePath, so adding the same path twice gives the same key twice and probably lands on the same file on disk. Index, however, appends a new MBFileRecord unconditionally. After a second add the list holds two records with one key, and the first still carries a length and hash that belong to bytes no longer there.

Take "HomeDomain" and "Library/SMS/sms.db" indexed with length 100 and then with length 40. Under the present lines _records holds two entries, 100 and 40, and Build hands both over. In the database format fileID is the primary key of Files, so the second insert is probably refused, or one row silently wins, depending on how InsertManifestDB words its statement. In the mbdb format nothing in these lines stops both entries from being written, and the recovery under test might pick up either. Under the new lines the list holds one entry, with length 40 and the hash of the later call.

The second gap is in Build. With _overTen set it opens Manifest.db and runs a plain CREATE TABLE Files. On a folder that has already been built the table exists, so the statement throws a SQLiteException before any record is written. The comment on _records admits that records added after Build are not written, and today there is no way to get them in for that format, because calling Build again is exactly what fails. A test that builds, runs a recovery, changes the source and runs again has to start a whole new builder.

For the duplicate records I want the replacement to happen in Index, since the class describes File and Database as filling the list through it. Filtering in Build instead would leave the list wrong until the last moment and would need a rule for which record wins. I match on Domain and Path, the two strings the caller passes in, and not on key, so the lookup does not lean on how the key is represented. The comparison is exact, so paths differing only in case remain separate entries.

The replacement goes into the old record's position and is not appended at the end. A manifest may list a directory before the files beneath it, and a test that sets up such an order should not have it shuffled by refreshing one file. A first-time path is still appended, so a test that never repeats a path gets the same list in the same order as now. The last call wins in full: indexing a path without a length or hash after adding it with content leaves 0 and null, which is what that call asks for.

For the rebuild I considered deleting Manifest.db and starting over. That depends on no handle still being open on the file, and these lines show neither the commands being disposed nor what InsertManifestDB does with its own connection. Dropping the Files table if it exists, then creating it, stays within SQLite and works equally on a new and an already built file. CREATE TABLE IF NOT EXISTS alone would not do, because the old rows would remain and collide with the new ones.

The mbdb branch calls WriteMBDB with a path that may already exist. Whether that method truncates, appends or refuses still has to be checked, so I delete the file first, which makes the answer irrelevant. System.IO.File.Delete does nothing when the file is missing, so a first build is unaffected. The cost is that a rebuild discards whatever a recovery has since put in the manifest, and the summary on Build should say so.

Existing tests chain calls such as current.Database(...).Build() and use the returned builder or path, and neither signature nor return value changes. Tests worth having would add one path twice with different content, in both formats, and expect a single entry with the later length and digest, then build, index another path, build again and expect both paths listed once.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fake phone backup on disk for the recovery tests. The constructor creates the folder.
- * File, Index and Database add records to an in-memory list, and Build writes that list as the
- * manifest in the format chosen by the overTen flag. FilePath and Index derive a file's key in the
- * same way, from domain + "-" + relativePath, so a written file and its manifest record agree.
+ * File, Index and Database keep one record for each domain and path in an in-memory list, and
+ * Build writes that list as the whole manifest, in the format chosen by the overTen flag. FilePath
+ * and Index derive a file's key in the same way, from domain + "-" + relativePath, so a written
+ * file and its manifest record agree.
  * SetVersions sets a process-wide singleton, so it must run before the recovery under test reads
  * those versions; Rows reads a database back for assertions.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly bool _overTen;
         /// <summary>
-        /// Filled by Index (and so by File and Database) and written only by Build; records added
-        /// after Build are not written.
+        /// Filled by Index (and so by File and Database), with at most one record for each domain
+        /// and path. Written only by Build; records added after Build are not written until Build
+        /// is called again.
         /// </summary>
         private readonly List<MBFileRecord> _records = new List<MBFileRecord>();
         /// <summary>
@@ -94,11 +96,23 @@
 
         /// <summary>
         /// Indexes without writing any file; length and hash default to 0 and null. Returns the
-        /// builder so calls can be chained.
+        /// builder so calls can be chained. Indexing the same domain and path again replaces the
+        /// earlier record, so the last call decides what the manifest says.
         /// </summary>
         public BackupBuilder Index(string domain, string relativePath, int mode, long length = 0, string hash = null)
         {
-            _records.Add(new MBFileRecord { Domain = domain, Path = relativePath, key = Keys.CreateManifestFileKey(domain + "-" + relativePath), Mode = mode, FileLength = length, DataHash = hash, UserId = 501, GroupId = 501 });
+            MBFileRecord record = new MBFileRecord { Domain = domain, Path = relativePath, key = Keys.CreateManifestFileKey(domain + "-" + relativePath), Mode = mode, FileLength = length, DataHash = hash, UserId = 501, GroupId = 501 };
+            // Both records would have the same key, so only one may stay. The new one takes the
+            // old one's position, which keeps the order in which a test laid out its entries.
+            int existing = _records.FindIndex(r => r.Domain == domain && r.Path == relativePath);
+            if (existing < 0)
+            {
+                _records.Add(record);
+            }
+            else
+            {
+                _records[existing] = record;
+            }
             return this;
         }
 
@@ -128,25 +142,31 @@
         }
 
         /// <summary>
-        /// Writes the manifest of the files added.
+        /// Writes the manifest of the files added. It can be called again after more files are
+        /// added or replaced: the new manifest takes the place of the old one, and anything a
+        /// recovery has written to the old one's records is lost.
         /// </summary>
         public string Build()
         {
             // InsertManifestDB needs the Files table to exist, so the table is created in its own
-            // connection first.
+            // connection first. A table left by an earlier Build is dropped with its rows.
             if (_overTen)
             {
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + System.IO.Path.Combine(Path, "Manifest.db")))
                 {
                     connection.Open();
+                    new SQLiteCommand("DROP TABLE IF EXISTS Files", connection).ExecuteNonQuery();
                     new SQLiteCommand("CREATE TABLE Files (fileID TEXT PRIMARY KEY, domain TEXT, relativePath TEXT, flags INTEGER, file BLOB)", connection).ExecuteNonQuery();
                 }
                 Keys.InsertManifestDB(Path, _records);
             }
             else
             {
-                // Below iOS 10 the records go to a Manifest.mbdb file instead of a database.
-                mbdb.WriteMBDB(_records, "", System.IO.Path.Combine(Path, "Manifest.mbdb"));
+                // Below iOS 10 the records go to a Manifest.mbdb file instead of a database. Delete
+                // does nothing when no earlier Build has left a file.
+                string manifest = System.IO.Path.Combine(Path, "Manifest.mbdb");
+                System.IO.File.Delete(manifest);
+                mbdb.WriteMBDB(_records, "", manifest);
             }
             return Path;
         }
